Equipment search results currently appear in whatever order the equipment service hands them back, with no limit. Typing "pump" can list "Sump pump" ahead of the item actually named "Pump", and a short or vague term can flood the search list with every match in the company. A term that is blank or only spaces still goes to the service. I want the closest name matches first: the exact name, then names that start with the term, then names with a later word that starts with it. I want a bounded number of results, and no search for an empty term.

Today `SearchAsync` reads the current company, calls `SearchByNameAsync` with the raw term and maps every returned `EquipmentDto` straight into a `SearchEntry`. The provider decides nothing itself. The order of the hits is whatever the service produces, the count is whatever the service produces, and the term goes through untouched, surrounding whitespace included. The provider is the only place that knows the results are shown to a person as search suggestions, so this is the place that should decide what "best" means for them.

The ranking I want is simple and depends only on the name and the term. A name equal to the term, ignoring case, ranks first. A name that starts with the term ranks next. A name where a later word starts with the term, meaning the term follows a space, comes after that. Anything else the service returned as a match comes last. Inside each rank I sort by name, case-insensitively, so the list is stable and easy to scan instead of following storage order. After ordering I take a fixed number of entries through a `MaxResults` constant on the provider, so one broad term cannot push out the results of every other provider.

I rank inside the provider rather than asking the service to sort. The service contract is `SearchByNameAsync(companyId, term)`, and it is probably shared with other callers that want its plain matching behaviour. Relevance as the user sees it belongs to the search list, not to the data layer. Ranking in memory after the call also means I rely on nothing about how the service matches. It may match anywhere in the name, and the last rank simply catches whatever it returns that my three checks do not recognise.

The term is trimmed before anything else. If nothing is left, the provider returns an empty list without calling the service. Otherwise the trimmed term is used both for the service call and for ranking, so "  pump " behaves like "pump". This changes what the service receives for padded terms, and that is exactly what is wanted. Names can in principle be null, so the ranking treats a null or empty name as the weakest rank. The name sort uses `StringComparer.CurrentCultureIgnoreCase`, which accepts nulls. That comparer needs `System`, which the file does not import yet, so I add it.

Take the term "pump" where the service returns "Sump pump", "Pump", "Pumpkin press" and "Heat pump A" in that order. The current code produces four entries in exactly that order. With ranking, "Pump" is rank 0, "Pumpkin press" is rank 1, and "Heat pump A" and "Sump pump" are both rank 2 and sorted by name. The result is Pump, Pumpkin press, Heat pump A, Sump pump. For the term "   ", the current code sends three spaces to the service for the current company. The new code returns an empty list at once.

Everything else in each entry stays as it is. The title is still `e.Name`, the category is still "Equipments", and the description is still `e.Kind + " · "`. The callback still casts `navigation.Host` to `MasterPageViewModel` and opens `EquipmentsModule.ToSidebarItem(e)`, so search hits and recent items keep producing matching sidebar items. The company is still read on every call through `CurrentCompanyId ?? 0`, which is what the singleton registration depends on. `ToSidebarItem` and `Register` do not change, so the bootstrapper call and the page's recent-item subscription are unaffected.

Some comments need updating. The class summary should say that the best matches come first. The `SearchAsync` remarks should describe the trimming, the ranking and the cap alongside the existing note about the unchecked cast. The file header, which lists what the module provides, gets a sentence on how search results are ordered and limited.

A test should use a fake `IEquipmentAppService` that returns a fixed list in a deliberately bad order and check the order of the titles that come back. It should include a case-only difference ("PUMP" against "pump" as rank 0) and a later-word match ranked below a prefix match. A second case should return more than `MaxResults` items and check that only that many come through, with the best ranks kept. A third should pass a whitespace-only term and verify that the fake service is never called.

@@ -3,8 +3,11 @@
  * the Assets category, and two dashboard widgets. ToSidebarItem is the one way both the search
  * results and the page turn a piece of equipment into a sidebar item. Its Key is the full type
  * name of EquipmentsViewModel and its EntityId is the equipment's Id, so opening from a search and
- * recording a recent item produce matching items.
+ * recording a recent item produce matching items. Search results come back best match first
+ * (whole name, then name prefix, then a later word's prefix) and are capped, so a broad term does
+ * not flood the search list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,9 +41,12 @@
         new(equipment.Name, EntityType, typeof(EquipmentsViewModel).FullName!, equipment.Id);
 }
 
-/// <summary>Equipment of the current company whose name matches the term.</summary>
+/// <summary>Equipment of the current company whose name matches the term, closest names first.</summary>
 public sealed class EquipmentSearchProvider : ISearchProvider
 {
+    /// <summary>The most entries one search contributes to the search list.</summary>
+    public const int MaxResults = 25;
+
     private readonly IEquipmentAppService _equipment;
     private readonly ICompanyContextService _company;
 
@@ -59,12 +65,37 @@
     /// The company is read at each search, so switching company changes the results without a new
     /// provider. When a hit's callback runs, it casts navigation.Host to MasterPageViewModel
     /// unchecked. The host must therefore be that type for the entry to open.
+    /// The term is trimmed and a blank term yields no results without asking the service. Hits are
+    /// ordered by how closely the name matches, then by name, and at most MaxResults are returned.
     /// </summary>
     public async Task<IReadOnlyList<SearchEntry>> SearchAsync(string term)
     {
-        var found = await _equipment.SearchByNameAsync(_company.CurrentCompanyId ?? 0, term);
-        return found.Select(e => new SearchEntry(e.Name, "Equipments",
-            navigation => ((MasterPageViewModel)navigation.Host).OpenEntityAsync(EquipmentsModule.ToSidebarItem(e)),
-            e.Kind + " · ")).ToList();
+        var trimmed = (term ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+            return [];
+
+        var found = await _equipment.SearchByNameAsync(_company.CurrentCompanyId ?? 0, trimmed);
+        return found
+            .OrderBy(e => Rank(e.Name, trimmed))
+            .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(MaxResults)
+            .Select(e => new SearchEntry(e.Name, "Equipments",
+                navigation => ((MasterPageViewModel)navigation.Host).OpenEntityAsync(EquipmentsModule.ToSidebarItem(e)),
+                e.Kind + " · ")).ToList();
+    }
+
+    /// <summary>
+    /// How closely a name matches the term: 0 for the whole name, 1 when the name starts with it,
+    /// 2 when a later word starts with it and 3 for any other hit the service returned.
+    /// </summary>
+    private static int Rank(string? name, string term)
+    {
+        if (string.IsNullOrEmpty(name))
+            return 3;
+        if (string.Equals(name, term, StringComparison.CurrentCultureIgnoreCase))
+            return 0;
+        if (name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+            return 1;
+        return name.IndexOf(" " + term, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 2 : 3;
     }
 }
